A video cell raises its refresh rate for a short time when something drawn over the video changes. These periods get cut short when they overlap. The first to end resets the rate for all of them, a slower request made during a faster one is dropped, and any ordinary recompute ends them early. A stream warning that becomes the displayed message gets no raised period at all. Each request should hold for its full time, the fastest active one should win, and a newly displayed warning should be treated like an error. A cleaned-up cell must still recompute to off.

The cell has two ways of deciding its refresh rate. UpdateRefreshRate works it out from the cell's state: VCR mode, PTZ status, the call-up dialog and the video stats. UseHigherRefreshRateForTime puts a temporary rate on top and schedules UpdateRefreshRate to run when the time limit is over. The temporary rate is stored nowhere except in RefreshRate itself, and that is the root of the trouble. Once it has been assigned, nothing remembers that it was temporary or how long it was meant to last.

The first consequence shows up with two equal requests. Take an idle cell at RtOff that is asked for Rt20Fps for three seconds at time 0 and again for three seconds at time 2. Under the present lines both calls assign Rt20Fps and both schedule a recompute. The first recompute runs at time 3, sees only the idle state and sets RtOff, so the second request gets one second instead of three. The recompute at time 5 then sets RtOff again, which achieves nothing.

The second consequence comes from the early return. Say the same idle cell is asked for Rt20Fps for half a second at time 0, and for Rt10Fps for one second at time 0.2. The second call finds the current rate greater than the requested one and returns without scheduling anything. At 0.5 the recompute sets RtOff, although the slower request should have run until 1.2. The check asks whether the rate is high enough now, when the useful question is whether it stays high enough for the whole period.

There is a third way to lose a period. UpdateRefreshRate is a public override, so it is probably also called whenever PTZ or playback state changes. Any such call during a temporary period replaces the raised rate with whatever the state gives. The request did nothing wrong; it simply has no voice in that method.

I want the cell to remember which temporary rates are still in force and have UpdateRefreshRate take them into account. The simplest record that does this is a list of rates, one entry per request. A request puts its rate in, and when its own time limit is over, one entry with that value comes out and the rate is recomputed. Entries with equal values are interchangeable, so it does not matter which of two Rt20Fps entries leaves first: the last one leaves when the longest of those requests ends.

I considered storing an end time per request and comparing it with the clock in UpdateRefreshRate. That needs a clock, and a timer that fires a moment before the recorded end would leave the entry in force with no later recompute to clear it. Letting each scheduled action remove its own entry avoids the comparison altogether. I also considered cancelling the previous timer whenever a new request arrives, but that handles only one request at a time and loses the slower one in the second example.

With the list in place, the first example goes differently. At time 3 one Rt20Fps entry leaves and one remains, so the recompute keeps Rt20Fps. At time 5 the list is empty and the state gives RtOff. In the second example the Rt10Fps request is recorded even though the current rate is higher. At 0.5 the rate moves from Rt20Fps to Rt10Fps, and at 1.2 it moves to RtOff. These values rest on greater meaning faster for this enum, which the existing check already assumes, and on RtOff being the lowest value, which is probably so.

The priority ladder itself is correct and should keep its order, so I move it into a method that only returns the rate for the state. UpdateRefreshRate then combines that answer with the pending rates and takes the greater. A paused cell with stats visible still gets Rt10Fps from the ladder. If a Rt20Fps request is active it gets Rt20Fps until that request ends, and then goes back to Rt10Fps.

A cleaned-up cell needs its own treatment. The ladder gives RtOff for it today, and taking the greater of that and a pending rate would keep it refreshing after cleanup. So the IsCleanedUp check stays in UpdateRefreshRate, ahead of everything else, and pending rates are ignored there. Their timers still run and take their entries out, so the list empties itself without a separate clearing step.

When a request arrives I still assign the temporary rate directly if the current rate is not greater, instead of calling UpdateRefreshRate. That keeps the immediate effect and its notification as they are today. It also means that making a request does not read VideoStatsViewModel or the dialog at that moment, which matters if a request can be made early in the cell's life. The recompute after the time limit reads them, as it already does.

Threading deserves a little care. The recompute runs on the UI scheduler, but stream messages may well be set from another thread, and a list changed during enumeration would throw. I therefore lock around the add, the remove and the enumeration, and keep the RefreshRate assignment outside the lock, because its setter raises a notification and listeners should not run while it is held.

The stream warning is the remaining gap. The error setter asks for Rt10Fps for one second when a different instance is assigned. The warning setter compares the effective StreamErrorMessage before and after and announces a change, but never asks for a higher rate. On an idle cell at RtOff, a warning that becomes the displayed message leaves the rate at RtOff, so the overlay may not be redrawn promptly. I give both setters one shared request so that the period and rate cannot drift apart. A warning hidden behind a real error changes nothing on display, so it asks for nothing. It has to be checked that no warning becomes effective before the scheduler factory is set, though the error path already has the same need.

Callers may notice a few things. UpdateRefreshRate no longer ends an active temporary rate, which is the point. A request made while the rate is already higher now leads to a recompute when it ends, so RefreshRate can raise one more change notification, possibly with an unchanged value. Signatures stay the same, so a derived class such as OverlayPluginCellViewModel compiles as before. If something assigns RefreshRate directly, a later recompute can replace that value, and that already holds for any request that is accepted today.

Tests should use a scheduler with controllable time. They should pin down both examples at each step, a call to UpdateRefreshRate in the middle of a period that keeps the raised rate, and a state that is faster than the request and survives its end. They should also cover a cell cleaned up during a period, whose next recompute gives RtOff. For warnings, one test needs a visible warning that raises the rate to Rt10Fps for a second, and another a warning hidden behind an error that leaves the rate alone.

@@ -4,11 +4,13 @@
  * render refresh rate and the current input mode. Assigning DataSource starts a chain of steps: a
  * null value becomes a NullDataSource, PTZ buttons are recomputed, the thumbnail and data source
  * view models are rebuilt, dependent properties are re-announced, and alarm and analytics checks
- * start. UpdateRefreshRate derives the rate from the cell's state, and UseHigherRefreshRateForTime
- * raises it for a while and then schedules a recompute on the UI scheduler. EnterMode and
- * LeaveMode keep LastInputMode choosing among PTZ, playback and navigation input.
+ * start. UpdateRefreshRate derives the rate from the cell's state and from the temporary rates still
+ * in force. UseHigherRefreshRateForTime adds such a temporary rate and schedules its end on the UI
+ * scheduler, so overlapping requests each last for their full time. EnterMode and LeaveMode keep
+ * LastInputMode choosing among PTZ, playback and navigation input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -312,7 +314,7 @@
 
                 if (!ReferenceEquals(originalStreamErrorMessage, value))
                 {
-                    UseHigherRefreshRateForTime(TimeSpan.FromSeconds(1), RefreshRate.Rt10Fps);
+                    UseHigherRefreshRateForStreamMessage();
                 }
 
                 StreamingStateChanged();
@@ -334,8 +336,20 @@
                 if (!ReferenceEquals(originalErrorStreamMessage, StreamErrorMessage))
                 {
                     NotifyPropertyChanged(nameof(StreamErrorMessage));
-                }
-            }
+
+                    // The displayed message changed, so it needs redrawing just like a new error.
+                    UseHigherRefreshRateForStreamMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the error and warning setters so that both kinds of message are redrawn at the
+        /// same rate and for the same time.
+        /// </summary>
+        void UseHigherRefreshRateForStreamMessage()
+        {
+            UseHigherRefreshRateForTime(TimeSpan.FromSeconds(1), RefreshRate.Rt10Fps);
         }
 
         public bool PermissionError
@@ -411,6 +425,12 @@
             }
         }
 
+        /// <summary>
+        /// One entry for every temporary rate whose time limit is not over yet. Equal rates appear
+        /// once per request. Requests may come from different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<RefreshRate> _pendingRefreshRates = new List<RefreshRate>();
+
         public RefreshRate RefreshRate
         {
             get => _refreshRate;
@@ -423,10 +443,9 @@
         }
 
         /// <summary>
-        /// A priority ladder, checked in order. A cleaned-up cell is off. Fail or Loading VCR mode,
-        /// enabled PTZ or a showing call-up dialog give 20 fps. Forward, Pause or Skipping give 10
-        /// fps. Visible video stats give 5 fps, and anything else is off. Example: a paused cell
-        /// that also has stats visible gets 10 fps, because the Pause check comes first.
+        /// A cleaned-up cell is off, whatever temporary rates are still in force. Otherwise the rate
+        /// is the greater, by enum value, of the one the cell's state asks for and the temporary
+        /// ones, so a recompute never cuts a temporary rate short.
         /// </summary>
         public override void UpdateRefreshRate()
         {
@@ -434,7 +453,21 @@
             {
                 RefreshRate = RefreshRate.RtOff;
             }
-            else if (
+            else
+            {
+                RefreshRate = ApplyPendingRefreshRates(GetRefreshRateForState());
+            }
+        }
+
+        /// <summary>
+        /// A priority ladder, checked in order. Fail or Loading VCR mode, enabled PTZ or a showing
+        /// call-up dialog give 20 fps. Forward, Pause or Skipping give 10 fps. Visible video stats
+        /// give 5 fps, and anything else is off. Example: a paused cell that also has stats visible
+        /// gets 10 fps, because the Pause check comes first.
+        /// </summary>
+        RefreshRate GetRefreshRateForState()
+        {
+            if (
                 CurrentVcrMode == VcrMode.Fail ||
                 CurrentVcrMode == VcrMode.Loading ||
                 Status == CameraPtzStatus.PTZEnabled ||
@@ -443,40 +476,77 @@
                     CellCallUpDialog.IsShowing
                 )) // Likely not required, but leave it in since behavior was the same
             {
-                RefreshRate = RefreshRate.Rt20Fps;
-            }
-            else if (CurrentVcrMode == VcrMode.Forward ||
-                     CurrentVcrMode == VcrMode.Pause ||
-                     CurrentVcrMode == VcrMode.Skipping)
-            {
-                RefreshRate = RefreshRate.Rt10Fps;
-            }
-            else if (VideoStatsViewModel.IsVisible)
-            {
-                RefreshRate = RefreshRate.Rt5Fps;
-            }
-            else
-            {
-                RefreshRate = RefreshRate.RtOff;
-            }
-        }
-
-        /// <summary>
-        /// Returns without change when the current rate compares greater, by enum value, than the
-        /// requested one. Otherwise it applies the temporary rate and schedules a recompute after
-        /// timeLimit on the UI scheduler. The recompute reads only the cell's state, so it does not
-        /// know about other boosts still pending.
+                return RefreshRate.Rt20Fps;
+            }
+
+            if (CurrentVcrMode == VcrMode.Forward ||
+                CurrentVcrMode == VcrMode.Pause ||
+                CurrentVcrMode == VcrMode.Skipping)
+            {
+                return RefreshRate.Rt10Fps;
+            }
+
+            if (VideoStatsViewModel.IsVisible)
+            {
+                return RefreshRate.Rt5Fps;
+            }
+
+            return RefreshRate.RtOff;
+        }
+
+        /// <summary>
+        /// Returns the greatest of the given rate and all temporary rates still in force.
+        /// </summary>
+        RefreshRate ApplyPendingRefreshRates(RefreshRate stateRate)
+        {
+            var highestRate = stateRate;
+
+            lock (_pendingRefreshRates)
+            {
+                foreach (var pendingRate in _pendingRefreshRates)
+                {
+                    if (pendingRate > highestRate)
+                    {
+                        highestRate = pendingRate;
+                    }
+                }
+            }
+
+            return highestRate;
+        }
+
+        /// <summary>
+        /// Keeps the refresh rate at tempRate or higher until timeLimit is over. The request is
+        /// recorded even when the current rate is already greater, because that rate may end first.
+        /// The end of the request is scheduled on the UI scheduler.
         /// </summary>
         void UseHigherRefreshRateForTime(TimeSpan timeLimit, RefreshRate tempRate)
         {
-            if (RefreshRate > tempRate)
-            {
-                return;
-            }
-
-            RefreshRate = tempRate;
-
-            _schedulerFactory.GetUIScheduler().Schedule(timeLimit, () => UpdateRefreshRate());
+            lock (_pendingRefreshRates)
+            {
+                _pendingRefreshRates.Add(tempRate);
+            }
+
+            if (RefreshRate <= tempRate)
+            {
+                RefreshRate = tempRate;
+            }
+
+            _schedulerFactory.GetUIScheduler().Schedule(timeLimit, () => EndHigherRefreshRate(tempRate));
+        }
+
+        /// <summary>
+        /// Removes a single entry, so another request for the same rate stays in force until its own
+        /// time limit is over.
+        /// </summary>
+        void EndHigherRefreshRate(RefreshRate tempRate)
+        {
+            lock (_pendingRefreshRates)
+            {
+                _pendingRefreshRates.Remove(tempRate);
+            }
+
+            UpdateRefreshRate();
         }
 
         public DataSourceThumbnailViewModel DataSourceThumbnail
